When a fight gives way to something other than another battle, the battle clip tells the friend to leave and declares itself ended in the same breath, so the next clip can start while the friend is still on the field. If a friend was called, the clip should hold until the friend has left, with a limit of a few seconds so a stuck friend cannot block the story. The battle should already count as over during that wait, and chained battles should hand over at once as now. A clip started again should run its whole sequence from the top, including bringing in the fight UI.

The weak spot is the tail of MarkClipEnded. In the branch for a next clip that is missing or not a BattleClip, it calls FriendChaHandler.Instance.LetFriendLeave(), sets isInBattle to false and calls SetClipEnded() straight away. LetFriendLeave reads as a request, and the separate IsFriendLeaved property suggests that leaving takes time. Nothing on this path looks at that property, so whatever follows the battle is free to begin while the friend is still around.

The class already carries the idea of waiting. WaitForFriendLeave is a coroutine that loops until IsFriendLeaved and then calls SetClipEnded, but it is private and MarkClipEnded ends the clip directly in both of its branches. Simply starting it from there is the shortest route, and I decide against it for two reasons: the loop has no way out if the property never turns true, and it runs beside updateClip with no shared notion of where the clip stands.

The missing exit matters most. I do not know what IsFriendLeaved holds when no friend was ever called; if it is false then, an unconditional wait freezes every ordinary fight at its end. So I wait only when UIFacade.InGameUI.HaveCalledFriend() says a friend was called, and I cap the wait at 5 seconds even then. I read that answer at the top of MarkClipEnded, before the friend is told to go, in case leaving changes it.

The second reason is about state. The clip tracks progress with bIsStarted, bNeedSetReadyToFight and bIsDelayingFight, and a fourth flag for the friend would create more combinations that mean nothing. The run is really a sequence: bring in the UI, wait for it, prepare, fight, and sometimes wait for the friend. I make that one phase value with a time counter that restarts on each phase change. bNeedSetReadyToFight stays, because it answers a different question: whether this clip opens a fight or continues one.

With a phase in place, the friend wait belongs in updateClip, and so does the short pause before the setup. Both become comparisons of the phase time with a constant. That makes both coroutines unnecessary, along with the System.Collections import they needed. It also means no coroutine is left holding a late step that could fire after the clip has moved on or been started again.

Polling only works if updateClip keeps running, so the position of enabled = false has to change. Today it is the first statement in MarkClipEnded. I put it directly before SetClipEnded on each finishing path and leave the clip enabled while it waits. The relative order of those two calls stays the same, which matters because whatever reacts to the clip ending probably assumes it is already disabled.

Staying enabled must not mean fighting on. The friend phase is checked near the top of updateClip and always returns, so UpdateBattle is not called, battleTimeSpan does not grow, and the assignment that sets isInBattle to true is never reached. That last point is important: NPCControl, PassiveSkillMgr and StoryClip all read BattleClip.IsInBattle, and they should see the battle as over from the moment MarkClipEnded clears the flag. The check also has to come before the test for the fight UI, since that UI need not be present once the fight is done.

Take a friend who needs 1.5 seconds to walk off. Under the present lines the clip ends in the very call that asks the friend to leave, so the next clip can overlap with all of that walk. Under the new lines MarkClipEnded enters the waiting phase and returns, and the clip ends on the first update where IsFriendLeaved is true, about 1.5 seconds later. If the property never turns true, the clip ends on the first update where the phase time reaches 5.0.

When no friend was called, or IsFriendLeaved is already true right after the request, MarkClipEnded disables and ends the clip in the same call, as it does today. The same holds when the next clip is a BattleClip: that case skips the story branch entirely and falls through to the ending. A friend called in an earlier area might still make HaveCalledFriend true, which I should check in the running game, but the cap limits the cost to a few seconds.

The setup pause should feel the same. With frames of 0.04 seconds, the phase time after entering the preparation reads 0.04, 0.08 and 0.12, so SetReadyToFight runs on the third update after entry and the first UpdateBattle comes one update later. The coroutine also waits 0.1 seconds of scaled time and lets the battle begin on a following update. The pause still adds nothing to battleTimeSpan, because the preparation phase returns before the line that adds to it.

A chained battle clip does not ask for the setup, so once the UI is in place it goes from waiting to fighting and calls UpdateBattle in that same update, exactly as the present flags allow. I keep the UI test ahead of the fighting code on every frame, not only in the waiting phase. Today the battle also pauses if the UI stops reporting itself as present in mid-fight, and a tidier sequence that tested it once would quietly lose that.

Starting a clip again needs care. Today bIsStarted is never cleared, so a second startClip on the same object skips BringInFightUI. If I left the phase alone, it would be worse: a clip that had ended in the friend phase would resume there and could finish at once without a fight. So startClip goes back to the first phase, before the early return for chained clips, and the fight UI is brought in on every start. That is a visible difference, though a sensible one.

Calling MarkClipEnded twice is the other trap. MonsterWaveClip and WaitEnemyNPCDeadClip both derive from this class and call it, and a second call during the wait would send the friend away again and restart the clock. I make it return at once while the friend phase is active. Its signature and the two public static properties stay as they are, so the subclasses and the other readers need no change.

Tests should pin down a handful of things: with a friend called and still present, the clip does not end and IsInBattle is false; it ends once the friend has left, and also at the limit if the friend never does; without a friend, or with another battle next, it ends within the call. I would also check that UpdateBattle stays silent during both waits, and that a second startClip brings in the UI again. The class header describes the coroutine and an immediate end, so it has to be brought in line too.

@@ -1,14 +1,13 @@
 /*
  * Base clip for combat phases. startClip records the area root and, unless the previous clip was
  * also a BattleClip, resets the shared timer and schedules the ready-to-fight setup. updateClip
- * waits for the fight UI to be brought in, then starts the delayed setup coroutine once. After
- * that, every frame in which no delay is running, it adds frame time and calls the overridable
- * UpdateBattle. Subclasses finish through MarkClipEnded, which restores story mode only when the
- * next clip is not another battle, so chained battle clips share one fight, one static timer and
- * one flag.
+ * waits for the fight UI to be brought in, then runs the delayed setup once. After that, every
+ * frame with the fight UI in place, it adds frame time and calls the overridable UpdateBattle.
+ * Subclasses finish through MarkClipEnded, which restores story mode only when the next clip is
+ * not another battle, so chained battle clips share one fight, one static timer and one flag. If
+ * a friend was called, that return to the story waits, up to a limit, until the friend has left.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BattleClip : GameEventClip {
     /// <summary>
@@ -37,9 +36,24 @@
 
     protected Transform areaEventRoot;
 
-    private bool bIsStarted = false;
+    /// <summary>
+    /// The steps of one run of the clip. PrepareFight is skipped by chained battle clips.
+    /// </summary>
+    private enum BattlePhase {
+        BringInUI,
+        WaitForUI,
+        PrepareFight,
+        Fighting,
+        WaitForFriendLeave
+    }
+
+    private const float ReadyToFightDelay = 0.1f;
+    // Upper bound, so that a friend who never reports leaving cannot block the story.
+    private const float MaxFriendLeaveWait = 5.0f;
+
+    private BattlePhase phase = BattlePhase.BringInUI;
+    private float phaseTime = 0.0f;
     private bool bNeedSetReadyToFight = false;
-    private bool bIsDelayingFight = false;
 	public BattleClip() {}
 
     protected override void updateClip() {
@@ -48,9 +62,28 @@
             return;
         }
 
-        if (!bIsStarted) {
+        phaseTime += Time.deltaTime;
+
+        if (phase == BattlePhase.WaitForFriendLeave) {
+            if (FriendChaHandler.Instance.IsFriendLeaved || phaseTime >= MaxFriendLeaveWait) {
+                enabled = false;
+                SetClipEnded();
+            }
+            return;
+        }
+
+        // UpdateBattle and the timer are skipped here, so the delay adds no battle time.
+        if (phase == BattlePhase.PrepareFight) {
+            if (phaseTime >= ReadyToFightDelay) {
+                SetReadyToFight();
+                EnterPhase(BattlePhase.Fighting);
+            }
+            return;
+        }
+
+        if (phase == BattlePhase.BringInUI) {
             UIFacade.InGameUI.BringInFightUI();
-            bIsStarted = true;
+            EnterPhase(BattlePhase.WaitForUI);
         }
 
         // Battle logic and the timer stay paused until the UI reports the fight UI has been
@@ -59,18 +92,19 @@
             return;
         }
 
-        // The flag is cleared right after launching, so the setup coroutine starts once per
-        // startClip.
-        if (bNeedSetReadyToFight) {
-            StartCoroutine(DelaySetReadyToFight());
-            bNeedSetReadyToFight = false;
+        if (phase == BattlePhase.WaitForUI) {
+            // The flag is cleared on entering the setup, so the setup runs once per startClip.
+            if (bNeedSetReadyToFight) {
+                bNeedSetReadyToFight = false;
+                EnterPhase(BattlePhase.PrepareFight);
+                return;
+            }
+            EnterPhase(BattlePhase.Fighting);
         }
 
-        if (!bIsDelayingFight) {
-            battleTimeSpan += Time.deltaTime;
-            isInBattle = true;
-            UpdateBattle();
-        }
+        battleTimeSpan += Time.deltaTime;
+        isInBattle = true;
+        UpdateBattle();
     }
 
     protected virtual void UpdateBattle() {
@@ -86,6 +120,8 @@
         areaEventRoot = transform.parent.parent;
         UIFacade.Instance.SetEnableShowPlayerInfo(false);
         enabled = true;
+        // Every start runs the whole sequence, even if this clip has been played before.
+        EnterPhase(BattlePhase.BringInUI);
         // A chained battle clip keeps the running timer and skips the setup, because the previous
         // battle clip left the characters in fight mode.
         if (beforeClip != null && beforeClip is BattleClip) {
@@ -96,7 +132,11 @@
     }
 
     protected void MarkClipEnded() {
-        enabled = false;
+        // Already waiting for the friend; a second call must not restart the wait.
+        if (phase == BattlePhase.WaitForFriendLeave) {
+            return;
+        }
+        bool hasCalledFriend = UIFacade.InGameUI.HaveCalledFriend();
         // True when there is no next clip or the next clip is not a BattleClip; only then are
         // story mode, AI-off, revives and the friend's leaving applied.
         if (nextClip == null || (nextClip != null && !(nextClip is BattleClip))) {
@@ -107,29 +147,19 @@
             SceneChaMgr.SetAllPCAIEnable(false);
             FriendChaHandler.Instance.LetFriendLeave();
             isInBattle = false;
-            SetClipEnded();
+            // The clip stays enabled while it waits, because updateClip ends it.
+            if (hasCalledFriend && !FriendChaHandler.Instance.IsFriendLeaved) {
+                EnterPhase(BattlePhase.WaitForFriendLeave);
+                return;
+            }
         }
-        else {
-            SetClipEnded();
-        }
-    }
-
-    private IEnumerator WaitForFriendLeave() {
-        while (!FriendChaHandler.Instance.IsFriendLeaved) {
-            yield return 0;
-        }
+        enabled = false;
         SetClipEnded();
     }
 
-    /// <summary>
-    /// While bIsDelayingFight is true, updateClip skips UpdateBattle and the timer, so the 0.1
-    /// second wait adds no battle time.
-    /// </summary>
-    private IEnumerator DelaySetReadyToFight() {
-        bIsDelayingFight = true;
-        yield return new WaitForSeconds(0.1f);
-        SetReadyToFight();
-        bIsDelayingFight = false;
+    private void EnterPhase(BattlePhase nextPhase) {
+        phase = nextPhase;
+        phaseTime = 0.0f;
     }
 
     private void SetReadyToFight() {
